The status board test only watches four TimeAdd presses from the room. It never checks how the boards look before the first press, and never checks that a fifth press starts the cycle again. A board that stuck or skipped after one round would still pass. The test should cover the starting state and a second full round. Reading the two boards should also be simpler, so further checks stay short.

Today `BoardsCycleTimedBonusPaysAndReloadGoesToTitle` presses `GamePlay/TimeAdd` four times. After each press it builds a two-character mark inline from `Active("StatusBoard1")` and `Active("StatusBoard2")`, then compares the joined string with "1- -2 12 -- ". That pins the four states in order. It says nothing about the state the room starts in, and nothing about what comes after "--". The comment calls each press one step, and "--" after four presses looks like the start of the cycle. The test never checks this, so a board that stays hidden for good after the fourth step would go unnoticed.

I want a separate case for this. Extending the loop inside the existing test is the wrong place. That test goes on to wait 360 frames for the soda bar and then checks the item multiple and the score gained. More TimeAdd presses there could change its timing, and a failure would mix two concerns. A new fact starts from `Run_()` like most of the others and reaches the room after the 70-frame wait. It checks the boards before any press, then presses eight times, which covers two full rounds.

The inline ternary pair is already long, and the new case needs it twice. So I am pulling it into a small helper, `Boards()`. Like `Active`, it relies on `GameObject.Find` skipping inactive objects. It gives "1" or "-" for the first board and "2" or "-" for the second. The existing loop switches to `Boards() + " "`. That builds exactly the string it builds now: "1-" after the first press, "-2" after the second, "12" after the third, "--" after the fourth. Its assertion stays "1- -2 12 -- " unchanged. The helper is private to the test class, so nothing outside depends on it.

Take the new case with the room just reached. `Boards()` should give "--". I infer this, because the fourth press lands on "--" and the first press from the start gives "1-", so a true cycle has to begin at "--". This still needs to be confirmed against how the boards are set up on scene load. Eight presses should then give "1- -2 12 -- 1- -2 12 -- ". Under the present tests, nothing asserts anything past the fourth press. If the cycle clamped at "--", the old test would still pass while the new one reports "1- -2 12 -- -- -- -- -- ".

Edge cases: each `Run.More("GamePlay/TimeAdd")` is one press with no wait between presses, as in the existing loop. The new case adds no waits, so the room's own timers should barely move during it. It makes no claims about score, item multiples or the timed bonus, so it stays independent of the soda bar timing that the older test depends on.

@@ -17,6 +17,22 @@
     /// </summary>
     static bool Active(string name) => GameObject.Find(name) != null;
     static string Text(string name) => GameObject.Find(name).GetComponent<TMPro.TMP_Text>().text;
+    /// <summary>
+    /// Both status boards as two characters: 1 or - for the first, 2 or - for the second.
+    /// </summary>
+    static string Boards() => (Active("StatusBoard1") ? "1" : "-") + (Active("StatusBoard2") ? "2" : "-");
+
+    [Fact]
+    public void BoardsStartHiddenAndCycleBackAfterFourSteps()
+    {
+        Run_();
+        // Before any TimeAdd both boards are hidden, the state the fourth press returns to.
+        Assert.Equal("--", Boards());
+        var seen = "";
+        // Eight presses go round the cycle twice; the fifth brings the first board back alone.
+        for (int i = 0; i < 8; i++) { Run.More("GamePlay/TimeAdd"); seen += Boards() + " "; }
+        Assert.Equal("1- -2 12 -- 1- -2 12 -- ", seen);
+    }
 
     [Fact]
     public void BoardsCycleTimedBonusPaysAndReloadGoesToTitle()
@@ -25,7 +41,7 @@
         var seen = "";
         // Each TimeAdd moves the boards one step, giving 1-, -2, 12 and then -- over the four
         // presses.
-        for (int i = 0; i < 4; i++) { Run.More("GamePlay/TimeAdd"); seen += (Active("StatusBoard1") ? "1" : "-") + (Active("StatusBoard2") ? "2" : "-") + " "; }
+        for (int i = 0; i < 4; i++) { Run.More("GamePlay/TimeAdd"); seen += Boards() + " "; }
         Assert.Equal("1- -2 12 -- ", seen);
         Run.More("wait 360"); // the soda bar (y 14, speed -2) sinks onto the ship: item multiple x1
         Assert.Equal(1, GameManager.instance._itemMultiples);
